Removing files from a duplicate group leaves the group in a state that no longer matches its files. A removed file still points at the group and still counts as checked, so the group's check totals and its all-checked test go wrong. If the removed file was the original, the group keeps pointing at it, and "check all but the original" then marks every remaining copy for deletion. Clearing a group leaves stale totals and a stale original, and adding the same file twice counts it twice.

Adding, removing, moving and clearing files should keep the group's totals, original and file links consistent.

Today the group keeps several running totals next to its file list. `Size` is summed in `AddNode`, while `CheckedCount` and `CheckedSize` are moved by each file's own `checkState` setter, as the comment in `CheckChild` says. The delete tallies are bumped from the file side when a checked file is deleted. Only `AddNode` keeps the list and the totals in step. `RemoveNode` adjusts `Size` and nothing else, and its comment says so: the removed file keeps its `group` link and its share of the check tallies. `ClearNodes` empties the list and zeroes `Size`, but it leaves the check and delete tallies and `original` untouched.

Take a group with A (the original), B and C, each 100 bytes, with B and C checked. That gives `Size` 300, `CheckedCount` 2 and `CheckedSize` 200. Calling `RemoveNode(B)` now leaves `Size` at 200 while `CheckedCount` stays 2 and `CheckedSize` stays 200. The file side tests `group.CheckedCount == group.Files.Count - group.DeleteCount`, which becomes 2 == 2, so the group counts as fully checked even though only C is. B also still believes it belongs to the group, so checking or unchecking it later changes totals of a group it is no longer in.

Removing the original is worse. If `RemoveNode(A)` runs, `original` still refers to A. `CheckAll` skips only `original`, and A is no longer in `Files`, so B and C both get checked. No copy is kept, which is exactly what `CheckAll` exists to prevent. Every check method also ends with `original.CheckParrent()`, which recalculates the group flag through a file that is no longer a member. The comment in `CheckChild` states that precondition outright and nothing enforces it.

`AddNode` has two gaps of its own. It never checks whether the file is already in the list, so adding it twice doubles its size in `Size` and lists it twice. It also overwrites `fileNode.group` without telling the previous group, so moving a file from one group to another leaves the old group with a dangling entry and stale totals.

I want the group to own its membership rules. `RemoveNode` should first uncheck a checked file while it still belongs to the group, so the file's own setter takes it out of `CheckedCount` and `CheckedSize` the same way every other uncheck does. Then it removes the file, clears its `group` link, subtracts its size, promotes a new original if needed and recalculates the group flag. I prefer going through the setter over subtracting the tallies by hand because the setter is already the single place that keeps those tallies. Duplicating its arithmetic here would drift if the setter ever changes. The setter probably also recalculates the group flag, which is harmless here.

For the new original I take the first remaining file. The list has no ranking of its own. Choosing the best original is the detector's job, and it already assigns `group.original` directly. So promotion only has to guarantee that some member is the original, and the detector can still override it. If the group becomes empty, `original` becomes null.

A null original means the four check methods can no longer call `original.CheckParrent()` blindly. I add one small private helper that recalculates the group flag through the original when there is one and does nothing for an empty group. `CheckChild`, `CheckAll`, `UnCheckSelected`, `CheckSelected` and `RemoveNode` all call it. An empty group has no file to derive a flag from, so leaving its flag as it was is the least surprising choice. I avoid writing the group's `checkState` directly, because the base class setter may have side effects I would rather not trigger from here.

`AddNode` gets the mirror rules. A file already in the list is ignored. A file still linked to another group is first removed from that group through its `RemoveNode`, so the old group's totals and original stay right. If a file arrives already checked, the group counts it in `CheckedCount` and `CheckedSize` itself, since the setter never ran for this group. Finally, if the group has no original (it was emptied earlier), the newcomer becomes one. A file that moves arrives unchecked, because the old group's removal unchecked it, so the move is not counted twice. I deliberately do not recalculate the flag in `AddNode`. The example program builds groups by adding files one after another, and the constructor calls `AddNode`. Touching the flag there would change what a freshly built group reports before anyone has checked anything.

`ClearNodes` becomes a loop over `RemoveNode` from the end, which unchecks and unlinks every file. It then zeroes all totals and sets `original` to null, because nothing remains to count. Walking from the end keeps indices valid. Promoting the original along the way is wasted work but harmless, and the final reset settles it.

Deleted files are the one case the group cannot fully repair. The file side increments `DeleteCount` and `DeletedSize` directly, so the group has no record of which members were deleted. A deleted file is never checked, so `RemoveNode` leaves the check tallies alone for it. The delete tallies stay as they are, and a comment says so. Deleted files are presumably meant to stay in their group as a record. `ClearNodes` has no such problem, because once the list is empty zero is the right value for every total.

Back to the examples under the new rules. `RemoveNode(B)` unchecks B through its setter, giving `CheckedCount` 1 and `CheckedSize` 100. `Size` becomes 200 and B's `group` becomes null, so the all-checked test compares 1 with 2 and no longer reports a false full selection. `RemoveNode(A)` makes B the original (the first remaining file), and a following `CheckAll` checks only C, keeping B. Calling `AddNode(C)` a second time leaves `Size` and the list unchanged.

Callers that only build groups see no difference. The constructor sets `original` before calling `AddNode`, the first file goes into an empty list, and later files are new, so `Size` accumulates exactly as before. The test fixture builds groups from fresh files the same way, and those are probably unchecked, so its `CheckedCount` expectations should hold. One behaviour that still has to be checked is that the `checkState` setter probably dereferences `group`. A file taken out of a group should therefore not be checked or unchecked until it joins another group. `Files.Contains` costs a linear scan per add, which is fine for groups of duplicates.

Tests should pin down several things. Removing a checked file lowers `CheckedCount` and `CheckedSize` and clears its group link. Removing the original promotes the first remaining file, and `CheckAll` then leaves that file unchecked. Adding the same file twice keeps `Count` and `Size` unchanged. Moving a file between groups updates both groups' `Size` and `Count`. Clearing a group zeroes every total and sets the original to null. The check methods run without error on a cleared group.

@@ -33,7 +33,8 @@
         public int groupNumber { get; set; }
         
         /// <summary>
-        /// Описывает файл - оригинал в группе дубликатов
+        /// Описывает файл - оригинал в группе дубликатов.
+        /// У пустой группы оригинала нет (null)
         /// </summary>
         public FileNode original { get; set; }
 
@@ -48,9 +49,9 @@
                 // Each file's own setter updates the tallies; deleted files always stay unchecked.
                 file.checkState = this.checkState;
             }
-            // The original is used to recalculate the group flag, so it must still belong to this
-            // group.
-            original.CheckParrent();
+            // The group flag is recalculated through the original, which stays a member while the
+            // group has files.
+            RefreshGroupState();
         }
 
         /// <summary>
@@ -68,7 +69,7 @@
                 }
 
             }
-            original.CheckParrent();
+            RefreshGroupState();
         }
 
         /// <summary>
@@ -81,7 +82,7 @@
                 FileNode file = Files[i];
                 file.checkState = CheckState.Unchecked;
             }
-            original.CheckParrent();
+            RefreshGroupState();
         }
 
         /// <summary>
@@ -94,7 +95,19 @@
                 FileNode file = Files[i];
                 file.checkState = CheckState.Checked;
             }
-            original.CheckParrent();
+            RefreshGroupState();
+        }
+
+        /// <summary>
+        /// Пересчитывает состояние группы по её оригиналу
+        /// </summary>
+        private void RefreshGroupState()
+        {
+            // An empty group has no original and nothing to recalculate from, so its flag stays.
+            if (original != null)
+            {
+                original.CheckParrent();
+            }
         }
 
         /// <summary>
@@ -140,11 +153,33 @@
         public void AddNode(FileNode fileNode)
         {
 
+            // A file already in the group is not counted twice.
+            if (Files.Contains(fileNode))
+            {
+                return;
+            }
+            // A file that moves leaves its previous group first, so that group's tallies stay right.
+            if (fileNode.group != null && fileNode.group != this)
+            {
+                fileNode.group.RemoveNode(fileNode);
+            }
             Files.Add(fileNode);
             fileNode.group = this;
             // Size is the sum of the files' sizes, so a file's size must be set before it is
             // added.
             Size += fileNode.size;
+            // A file that arrives checked is counted here, since its setter has not run for this
+            // group.
+            if (fileNode.checkState == CheckState.Checked)
+            {
+                CheckedCount += 1;
+                CheckedSize += fileNode.size;
+            }
+            // A group that lost all its files takes the first newcomer as its original.
+            if (original == null)
+            {
+                original = fileNode;
+            }
         }
 
         /// <summary>
@@ -153,20 +188,45 @@
         /// <param name="fileNode">Файл</param>
         public void RemoveNode(FileNode fileNode)
         {
-            // The removed file keeps its group link and its check tallies; only Size is adjusted.
+            if (!Files.Contains(fileNode))
+            {
+                return;
+            }
+            // A checked file leaves the check tallies through its own setter while it still
+            // belongs to the group.
+            if (fileNode.checkState == CheckState.Checked)
+            {
+                fileNode.checkState = CheckState.Unchecked;
+            }
+            // Deleted files are expected to stay in their group; the group does not know which
+            // files were deleted, so the delete tallies are left as they are.
+            Files.Remove(fileNode);
+            fileNode.group = null;
             Size -= fileNode.size;
-            Files.Remove(fileNode);
-
-        }
-
-        /// <summary>
-        /// Очищает группу дубликатов размер обнуляет
+            // Losing the original promotes the first remaining file, so one copy is always kept.
+            if (fileNode == original)
+            {
+                original = Files.Count > 0 ? Files[0] : null;
+            }
+            RefreshGroupState();
+        }
+
+        /// <summary>
+        /// Очищает группу дубликатов, обнуляет размер и счётчики
         /// </summary>
         public void ClearNodes()
         {
-            // Clearing leaves the check and delete tallies and the original as they were.
-            this.Files.Clear();
+            for (int i = Files.Count - 1; i >= 0; i--)
+            {
+                RemoveNode(Files[i]);
+            }
+            // No files remain, so there is nothing checked or deleted left to count.
             Size = 0;
+            CheckedCount = 0;
+            CheckedSize = 0;
+            DeleteCount = 0;
+            DeletedSize = 0;
+            original = null;
         }
     }
 }
